The parameters dialog tests only show that Cancel writes nothing when the registry key starts out empty, and even then only the document-number filter is changed. Nothing checks the more common case, where the user already saved settings and then opens the dialog, changes things and cancels. A dialog that wrote on every close, or only skipped unchanged fields, would still pass. The tests should show that Cancel leaves previously saved values untouched, in the registry and in the next dialog. They should also check Cancel with check boxes and month lists changed, not just the text box.

The file has two tests. Each starts from an empty key because SetUp calls Pomocnik.WyczyscRejestr. The first test confirms the defaults, changes one check box, the number filter and both month lists, and presses cmdOK. It then reads the key directly and opens the dialog a second time to see the stored values come back. The second test, CancelStoresNothing, changes only txtFiltrNumerDok to "FZ" and presses cmdCancel. It then expects the key to be missing or to hold no values.

That second test is weak in two ways. First, it changes only the text box. A dialog that stored check boxes or combo selections as soon as they changed, without waiting for OK, would pass, because none of those controls is touched. Second, it only covers an empty key, where "nothing stored" and "nothing changed" mean the same thing. The case that matters is when a user has saved settings, reopens the dialog, changes their mind and cancels. If the dialog wrote its controls back on any close, or wrote defaults over existing values, a cancelled session would quietly destroy the saved configuration. No test would notice.

I want two things. CancelStoresNothing should change every kind of field before cancelling: uncheck chKolumnaAdres and chKolumnaNazwa, and select other entries in both combo boxes. A new test should save a known configuration with OK, then open the dialog again, change every field to something different, press Cancel, and check both the registry and a third dialog.

For the values I reuse what the first test already shows to be true. Index 0 of cmbFiltrDataOdliczenia stores -5, index 20 of cmbDataPrzesuniecia stores 15, and their texts read back as "-5 miesięcy" and "+15 miesięcy". So saving with those indices plus chKolumnaAdres unchecked and "FZ" in the filter gives a state I know how it looks: KolumnaAdres 0, KolumnaNazwa 1, FiltrNumerDok "FZ", FiltrDataOdlicz -5, DataPrzesuniecia 15.

In the cancelled session I have to pick indices I know exist. I only know index 0 and index 20 of cmbDataPrzesuniecia, and index 0 of cmbFiltrDataOdliczenia. The latter's list also holds the default "-1 miesiąc" somewhere after index 0, so index 1 must exist. So the cancelled dialog sets cmbFiltrDataOdliczenia to index 1 and cmbDataPrzesuniecia to index 0. It re-checks chKolumnaAdres, unchecks chKolumnaNazwa and types "KFS" back into the filter. Every field then differs from what was saved. A dialog that wrongly wrote on Cancel would store 1 for KolumnaAdres, 0 for KolumnaNazwa, "KFS", something other than -5, and -5 instead of 15. Each of those assertions would fail.

For the registry check I want a small helper, Wartosc, that opens the key, reads one value and disposes the key. It returns null if the key is missing. The existing tests leave their RegistryKey undisposed. The new test reads five values, so a helper with a using block is tidier and keeps the assertions on one line each. I leave the first test's direct reads and CancelStoresNothing's ValueCount check as they are. They already say what they mean, and the count check is stronger than per-value reads for the empty-key case.

After the registry check, the new test opens the dialog once more and asserts what it shows: chKolumnaAdres unchecked, chKolumnaNazwa checked, "FZ", "-5 miesięcy" and "+15 miesięcy". Then it cancels again. This guards against a dialog that caches values in memory or reloads from somewhere other than the key. The displayed state must agree with what was saved, not with what was typed before Cancel.

As an example, take the extended CancelStoresNothing on an empty key. Today it only changes the text box, so a dialog that stored check boxes on CheckedChanged would write nothing under the key, and the test would still pass. With both boxes unchecked and both combos moved before cancelling, that dialog leaves values in the key. ValueCount is then not 0 and the test fails, as it should. For the new test, with a correct dialog the cancelled session leaves FiltrNumerDok at "FZ" and DataPrzesuniecia at 15. With a dialog that saves on any close they become "KFS" and -5.

One edge case is the modal loop. Each ShowDialog needs its own Pomocnik.Odpowiadaj queued first, as the existing comment explains. The new test follows the same pattern three times. The first two ShowDialog calls assert the DialogResult, so a dialog that closed the wrong way is caught before the registry is read. SetUp still clears the key, so the new test does not depend on the order it runs in.

Finally, the header comment at the top of the file describes what each test does. It has to mention the broader change in the second test and the new third test, or it becomes incomplete. Nothing in the program's code changes. Only the test file gains coverage, and no existing assertion is loosened.

@@ -3,7 +3,9 @@
  * from an empty key. ShowDialog blocks, so each test first queues its actions through
  * Pomocnik.Odpowiadaj, whose timer fills and clicks the dialog from inside the modal loop. The
  * first test saves with OK and then reopens the dialog to see that the stored values come back.
- * The second checks that Cancel stores nothing.
+ * The second checks that Cancel stores nothing on an empty key, with every kind of field changed.
+ * The third saves with OK, then changes every field and cancels, and expects the saved values to
+ * stay both in the registry and in the next dialog.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -31,6 +33,15 @@
             // Find searches nested controls too and the first match is taken; a missing name
             // throws.
             return f.Controls.Find(name, true)[0];
+        }
+
+        static object Wartosc(string name)
+        {
+            // Opens the key for a single read and closes it again; a missing key gives null.
+            using (RegistryKey rKey = Registry.CurrentUser.OpenSubKey(Klucz))
+            {
+                return rKey == null ? null : rKey.GetValue(name);
+            }
         }
 
         [Test]
@@ -86,7 +97,11 @@
             {
                 Pomocnik.Odpowiadaj(f =>
                 {
+                    ((CheckBox)Pole(f, "chKolumnaAdres")).Checked = false;
+                    ((CheckBox)Pole(f, "chKolumnaNazwa")).Checked = false;
                     Pole(f, "txtFiltrNumerDok").Text = "FZ";
+                    ((ComboBox)Pole(f, "cmbFiltrDataOdliczenia")).SelectedIndex = 0;
+                    ((ComboBox)Pole(f, "cmbDataPrzesuniecia")).SelectedIndex = 20;
                     Pomocnik.Przycisk(f, "cmdCancel");
                 });
                 Assert.AreEqual(DialogResult.Cancel, frm.ShowDialog());
@@ -95,5 +110,57 @@
             // After Cancel the key either does not exist or holds no values.
             Assert.IsTrue(rKey == null || rKey.ValueCount == 0);
         }
+
+        [Test]
+        public void CancelKeepsPreviouslyStoredValues()
+        {
+            using (frmParametry frm = new frmParametry())
+            {
+                Pomocnik.Odpowiadaj(f =>
+                {
+                    ((CheckBox)Pole(f, "chKolumnaAdres")).Checked = false;
+                    Pole(f, "txtFiltrNumerDok").Text = "FZ";
+                    ((ComboBox)Pole(f, "cmbFiltrDataOdliczenia")).SelectedIndex = 0;
+                    ((ComboBox)Pole(f, "cmbDataPrzesuniecia")).SelectedIndex = 20;
+                    Pomocnik.Przycisk(f, "cmdOK");
+                });
+                Assert.AreEqual(DialogResult.OK, frm.ShowDialog());
+            }
+
+            using (frmParametry frm = new frmParametry())
+            {
+                // Every field is moved away from what was saved before the dialog is cancelled.
+                Pomocnik.Odpowiadaj(f =>
+                {
+                    ((CheckBox)Pole(f, "chKolumnaAdres")).Checked = true;
+                    ((CheckBox)Pole(f, "chKolumnaNazwa")).Checked = false;
+                    Pole(f, "txtFiltrNumerDok").Text = "KFS";
+                    ((ComboBox)Pole(f, "cmbFiltrDataOdliczenia")).SelectedIndex = 1;
+                    ((ComboBox)Pole(f, "cmbDataPrzesuniecia")).SelectedIndex = 0;
+                    Pomocnik.Przycisk(f, "cmdCancel");
+                });
+                Assert.AreEqual(DialogResult.Cancel, frm.ShowDialog());
+            }
+            // The registry still holds exactly what was saved with OK.
+            Assert.AreEqual(0, Wartosc("KolumnaAdres"));
+            Assert.AreEqual(1, Wartosc("KolumnaNazwa"));
+            Assert.AreEqual("FZ", Wartosc("FiltrNumerDok"));
+            Assert.AreEqual(-5, Wartosc("FiltrDataOdlicz"));
+            Assert.AreEqual(15, Wartosc("DataPrzesuniecia"));
+
+            using (frmParametry frm = new frmParametry())
+            {
+                Pomocnik.Odpowiadaj(f =>
+                {
+                    Assert.IsFalse(((CheckBox)Pole(f, "chKolumnaAdres")).Checked);
+                    Assert.IsTrue(((CheckBox)Pole(f, "chKolumnaNazwa")).Checked);
+                    Assert.AreEqual("FZ", Pole(f, "txtFiltrNumerDok").Text);
+                    Assert.AreEqual("-5 miesięcy", Pole(f, "cmbFiltrDataOdliczenia").Text);
+                    Assert.AreEqual("+15 miesięcy", Pole(f, "cmbDataPrzesuniecia").Text);
+                    Pomocnik.Przycisk(f, "cmdCancel");
+                });
+                frm.ShowDialog();
+            }
+        }
     }
 }
